Each risk carries a minimum and a maximum, but the risk manager cannot say which risk applies to a given amount. Anyone who needs that has to compare the bounds by hand, and an upper bound left empty in the table comes back as 0, so an open-ended risk looks as if it covers nothing above zero.

We want to ask the manager for the risk matching an amount. Bounds are inclusive, and one empty bound means no limit on that side. Risks with no bounds or no label are never chosen, the lowest index wins on overlap, and no match gives null. Existing reads stay unchanged.

The mapping to Risque copies the two bounds with R_Min.GetValueOrDefault() and R_Max.GetValueOrDefault(). That is fine for display, and the comment above it says openly that null bounds read as 0. It does mean that once a row has become a Risque, nobody can tell a stored 0 from a bound that was never filled in. Any range test written on top of the mapped object inherits that loss.

Take three labelled rows: indice 1 from 0 to 1000, indice 2 from 1000 to 5000, and indice 3 from 5000 with a null maximum. The third one maps to Min 5000 and Max 0. A caller holding 7500 and testing it against Min and Max finds that 7500 is above 0 and rejects the only risk that fits. The answer can only be right if the test sees the nullable columns, and those exist only on P_CRISQUE, so the search belongs in this manager and not in the code that consumes Risque.

I therefore add GetByMontant, which takes a decimal and tests the raw rows before mapping them. The test itself goes into a small private helper, EstDansPlage. A null R_Min sets no lower limit and a null R_Max sets no upper limit; otherwise the amount must not be below the first or above the second. With the rows above, 7500 fails rows 1 and 2 on their maximum and passes row 3, so the method returns the risk with Id 3. That risk still shows Max 0, because I leave the mapping alone.

The obvious alternative is to make the mapping itself say "no limit", for instance by putting a huge number in Max when the column is null. I reject that. The service layer passes the results of GetList and GetByIndice straight to its own mapper, so a changed Max would travel outward to consumers that get 0 today. Another option is to push the range into the query as criteria. That would need a way to express "null or at least this value", and I would have to check whether the criteria classes support it. This is probably a short settings table, so filtering in memory should cost little.

Shared and overlapping bounds need a rule. Both bounds are inclusive, so 1000 lies in row 1 and in row 2. Without an explicit order the answer would depend on the order in which the repository returns rows. I sort by cbIndice and take the first match, so 1000 gives the risk with Id 1 every time. A row whose cbIndice is null sorts ahead of the others and maps to Id 0. I expect no such row in practice and add no special case for it.

A row with neither bound is a separate decision. Read literally, two missing limits would cover every amount, and such a row with a low indice would hide all the properly configured ones. I read it as a risk for which no range has been set, so the helper refuses it first. Stored zeros are different: a row holding 0 and 0 covers exactly the amount 0. If some installations use a stored 0 in the maximum to mean "unlimited", that convention still has to be checked. Nothing in these lines suggests it, so I do not guess at it.

Unlabelled rows need no new test. Map already returns null when R_Intitule is empty, so the search maps the candidates in order and takes the first result that is not null. If an unlabelled row with indice 1 and a labelled row with indice 2 both cover 300, the labelled one is returned. Taking the first row and mapping it afterwards would wrongly give null there. I extend the comment on that check so that it mentions this use, and the comment about null bounds gets a word on why the amount search does not rely on the mapped values.

For the comparison I convert each bound with Convert.ToDecimal, which lives in System and so needs that using directive. An amount of money is naturally a decimal, and the conversion has an overload for every numeric type, so the comparison does not rest on which one the column property uses. A bound stored with a minimum above its maximum matches nothing, which seems the right outcome for a contradictory setting.

One limit remains. RisqueManager is handed out as IRisqueManager by the common manager, and that interface lives elsewhere. GetByMontant is public on the class, but code that holds only the interface reaches it once the interface declares it too. That is a separate one-line follow-up and does not affect how the search behaves. The class summary now names the three ways of reading a risk.

A test should pin the three rows above: 1000 gives Id 1, 1000.01 gives Id 2 and 7500 gives Id 3. With a minimum of 0 on the first row, -1 gives null. It should add a labelled row with both bounds null and a low indice and show that it is never chosen, and an unlabelled row that covers the amount and is passed over. Supplying the rows out of indice order proves the sort. Finally, the risk returned for 7500 should still have Max equal to 0, so that nobody changes the mapping by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veldevo.SageFramework.Common;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Classe de gestion de la class <RisqueManager/>
+    /// Les risques se lisent en liste, par indice ou par montant
     /// </summary>
     internal class RisqueManager : AbstractSageManagerable, IRisqueManager
     {
@@ -62,20 +64,40 @@
         }
 
         /// <summary>
+        /// Lit le risque dont la plage (min, max) contient un montant
+        /// </summary>
+        /// <param name="montant"></param>
+        /// <returns></returns>
+        public Risque GetByMontant(decimal montant)
+        {
+            // Ranges may overlap or share a bound, so the lowest indice wins whatever the order
+            // of the rows. Null is returned when no range holds the amount.
+            P_CRISQUERepository repository = new P_CRISQUERepository(Context);
+
+            return repository.GetAll()
+                             .Where(o => EstDansPlage(o, montant))
+                             .OrderBy(o => o.cbIndice)
+                             .Select(o => Map(o))
+                             .FirstOrDefault(r => r != null);
+        }
+
+        /// <summary>
         /// Converti un risque repository en risque
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
         private static Risque Map(P_CRISQUE o)
         {
-            // A missing row or an empty label maps to null, which callers treat as not found.
+            // A missing row or an empty label maps to null, which callers treat as not found and
+            // the search by amount passes over.
             if (o == null || string.IsNullOrEmpty(o.R_Intitule))
             {
                 return null;
             }
 
             // Null numeric columns become 0, so a null type casts to the ActionRisque value 0 and
-            // null bounds read as 0.
+            // null bounds read as 0. EstDansPlage reads the columns themselves, because a null
+            // bound can no longer be told from a stored 0 here.
             return new Risque
             {
                 Id = o.cbIndice.GetValueOrDefault(),
@@ -85,5 +107,26 @@
                 Max = o.R_Max.GetValueOrDefault(),
             };
         }
+
+        /// <summary>
+        /// Indique si un montant est dans la plage d'un risque, bornes comprises
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="montant"></param>
+        /// <returns></returns>
+        private static bool EstDansPlage(P_CRISQUE o, decimal montant)
+        {
+            // Without any bound the risk has no range, so it must not catch every amount.
+            if (!o.R_Min.HasValue && !o.R_Max.HasValue)
+            {
+                return false;
+            }
+
+            // A single null bound leaves the range open on that side.
+            bool auDessusDuMin = !o.R_Min.HasValue || montant >= Convert.ToDecimal(o.R_Min.Value);
+            bool enDessousDuMax = !o.R_Max.HasValue || montant <= Convert.ToDecimal(o.R_Max.Value);
+
+            return auDessusDuMin && enDessousDuMax;
+        }
     }
 }
